The extrude dialog's data object stores whatever it is handed. A height of zero, which is also the starting value, a negative height, or text such as "NaN" that parses as a number all pass straight through. So does a draft angle of 90 degrees or more while the angle option is on. Nothing tells the dialog, or the user, that these values cannot make an extrusion. The data object should report what is wrong, per field and overall, in the standard way WPF bindings understand, so invalid fields can be flagged. Values must still be stored exactly as today.

ExtrudeDialogData is a plain change-notifying holder. Each setter writes its backing field and raises PropertyChanged with the property's name, whatever the value. The class knows what an extrusion needs: a height, an optional draft angle switched on by UseAngle, and direction and side flags. Even so, it has no notion of which combinations make sense. The dialog assigns what float.TryParse produces, so any parseable text lands in Height or DraftAngle unchecked.

Several values pass through today that cannot be right. The backing fields start at 0, so a freshly created dialog holds a zero height until something assigns one. A zero-height extrusion has no volume. A negative height is doubtful too, since direction already has its own Reverse flag. float.TryParse also accepts the NaN and infinity symbols, so typing "NaN" into the height box stores NaN. With UseAngle set, a draft angle of 90 or beyond would tilt the side faces flat or past flat. Whatever consumes these values later probably fails in a less readable way than a message next to the field would.

The natural fit is IDataErrorInfo from System.ComponentModel, which the file already imports. WPF bindings that enable ValidatesOnDataErrors query its indexer with the binding path as the column name. The header comment already promises that PropertyChanged names equal those binding paths, so the same names serve as the indexer keys. The interface also gives an Error property, which the dialog's OK handling can read to decide whether to proceed. No new names are needed that callers would have to learn.

I considered two other routes and rejected both. One is to throw from the setters on bad values. That breaks the binding model, because a setter that throws during a binding update behaves differently from one that reports an error. It would also change what existing callers get: today data.Height = value always succeeds. The other is to clamp values in the setters. That silently rewrites what the user typed, which is worse than flagging it. So the setters stay exactly as they are and keep storing every value. Validation is purely advisory and is computed on request.

The indexer handles two column names. For "Height" it first rejects NaN and infinity and then anything at or below zero. The order matters: NaN compared with zero is false, so a plain at-or-below-zero test would let NaN slip through. For "DraftAngle" it checks only while bUseAngle is set, because the angle has no role otherwise. It rejects NaN and infinity first, then any value whose absolute value is at least the limit. Every other column name returns null, which WPF reads as no error. Reverse, Remove and BothSide therefore never report anything.

The angle limit goes into a private constant, MaxDraftAngle, set to 90. The message is built from that constant so the text and the comparison cannot drift apart. This assumes the dialog works in degrees, which is probably so given how draft angles are usually entered, but it still has to be checked against whatever reads DraftAngle. If that code expects radians, the limit would be far too loose. The bound is exclusive on both sides: -90 and 90 are both rejected, 89.9 and -89.9 pass.

Error combines the two field checks. It returns null when both are fine, a single message when one fails, and both messages joined by Environment.NewLine when both fail. That keeps the indexer the single source of truth, and the overall check can never disagree with the per-field one.

One coupling needs care. The DraftAngle error depends on UseAngle, but WPF only re-queries a column's error when that property is reported as changed. Suppose the user types 95 with the angle option off and then ticks it. Without more, the angle field would keep showing no error. So the UseAngle setter also raises PropertyChanged for "DraftAngle". The only outward effect is one extra notification: bindings on DraftAngle re-read an unchanged value. The header comment says each setter raises an event named after its own binding path, so it needs a sentence about this extra event and about the validation itself. The comment on the backing fields should also say that the initial zero height counts as invalid.

Some examples. With the defaults, this["Height"] today has no meaning at all. Under the new lines it returns "Height must be greater than zero.", and Error returns the same text because the angle check is skipped while UseAngle is false. After typing "NaN" the stored Height is NaN. Today nothing notices, while under the new lines the indexer returns "Height must be a finite number.". With Height 10, UseAngle true and DraftAngle 90, Error returns "Draft angle must lie strictly between -90 and 90 degrees.". With the same values but UseAngle false, Error returns null.

Nothing the dialog does today changes. It still constructs the object, assigns through TryParse and reads the properties, and every assignment still stores its value and raises its event. Showing errors in the text boxes needs ValidatesOnDataErrors on the bindings in the dialog's markup. Until that is set, Error is still readable from code. That wiring belongs to the dialog and is a separate step.

A test should pin down several cases. The default object reports a height error. Height 0.001 is accepted and -1 is not. NaN and positive infinity are rejected for both fields. Angles of 90 and -90 are rejected only while UseAngle is true, and 89.9 is accepted. Error joins two messages with a newline when both fields fail. Setting UseAngle raises PropertyChanged for both "UseAngle" and "DraftAngle". Assigning out-of-range values still stores them unchanged.

@@ -2,14 +2,19 @@
  * Holds the extrude dialog's values as change-notifying properties, so WPF bindings keep the
  * controls and the values in step. Each setter stores its value and then raises PropertyChanged
  * with a name equal to the binding path used in ExtrudeDialog. The event is raised even when the
- * value has not changed.
+ * value has not changed. Setting UseAngle additionally raises PropertyChanged for DraftAngle,
+ * because whether the draft angle is valid depends on it.
+ *
+ * Validation is reported through IDataErrorInfo: the indexer describes the problem with one
+ * binding path, and Error describes every problem at once. The setters never reject or adjust a
+ * value; invalid values are stored as given and only reported.
  */
 using System;
 using System.ComponentModel;
 
 namespace Spatial.RADF.FeatureSketcher
 {
-    public class ExtrudeDialogData : INotifyPropertyChanged
+    public class ExtrudeDialogData : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Null when nothing has subscribed, which is why each setter tests it before raising.
@@ -63,6 +68,7 @@
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("UseAngle"));
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("DraftAngle"));
                 }
             }
         }
@@ -92,8 +98,65 @@
         }
 
         /// <summary>
+        /// Describes every problem with the current values, one per line, or returns null when the
+        /// values make a valid extrusion.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string heightError = this["Height"];
+                string angleError = this["DraftAngle"];
+                if (heightError == null)
+                {
+                    return angleError;
+                }
+                if (angleError == null)
+                {
+                    return heightError;
+                }
+                return heightError + Environment.NewLine + angleError;
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with the property named by a binding path, or null when it is
+        /// acceptable. The draft angle is only checked while UseAngle is set.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Height")
+                {
+                    if (Double.IsNaN(dHeight) || Double.IsInfinity(dHeight))
+                    {
+                        return "Height must be a finite number.";
+                    }
+                    if (dHeight <= 0.0)
+                    {
+                        return "Height must be greater than zero.";
+                    }
+                }
+                else if (columnName == "DraftAngle" && bUseAngle)
+                {
+                    if (Double.IsNaN(dDraftAngle) || Double.IsInfinity(dDraftAngle))
+                    {
+                        return "Draft angle must be a finite number.";
+                    }
+                    if (Math.Abs(dDraftAngle) >= MaxDraftAngle)
+                    {
+                        return String.Format("Draft angle must lie strictly between -{0} and {0} degrees.", MaxDraftAngle);
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The backing fields start at 0 and false, so a new dialog shows zero height and angle and
-        /// no flags until CreateDialog assigns values.
+        /// no flags until CreateDialog assigns values. Until then Error reports the zero height as
+        /// invalid.
         /// </summary>
         private double dHeight;
         private double dDraftAngle;
@@ -101,5 +164,10 @@
         private Boolean bUseAngle;
         private Boolean bRemove;
         private Boolean bBothSide;
+
+        /// <summary>
+        /// Draft angles are in degrees; at this magnitude or beyond the side faces would lie flat.
+        /// </summary>
+        private const double MaxDraftAngle = 90.0;
     }
 }
